The code that replays unpassed levels after a revive is written out twice. The revive branch of Reset and the replay branch of SpawnLevels each do the same three steps by hand. They pick the next band's top color from the second queued entry, falling back to queuedColor. They place the first queued level. Then they drop it from the queue. The "next color" fallback also appears a third time for the revive band. If one copy changes and the others don't, the gradients stop matching. I want this replay logic in one place, with no change to level placement, colors, floor numbers or spawn order.

Today a revive after the tutorial rebuilds reviveLevelSpawns from the unpassed levelSpawns plus whatever was already queued. It then places ReviveLevel with a band whose top color is the first queued entry's color, or queuedColor if the queue is empty. Next it places the first queued level with 2 units of extra space. That band's top color is the second queued entry's color, or queuedColor. Then it removes that entry. SpawnLevels repeats the second half of this, with 0 extra space, every time SpawnY is below 7 and the replay queue is not empty.

The duplication is more than cosmetic. The band colors have to chain: each band's top color must be the color of the level placed after it. Three spots pick that color, and all of them have to agree on the fallback to queuedColor. Someone who changes the index or the fallback in one spot would get a seam in the gradient that only appears after a revive. That path is rarely exercised.

I plan two small private helpers next to the reviveLevelSpawns declaration. The first, GetReviveColor(index), returns the color of the queued replay entry at that index, or queuedColor when the queue is shorter. The second, AddNextReviveLevel(extraSpace), places reviveLevelSpawns[0] with its stored color and GetReviveColor(1) as the band top, then removes it. Reset calls GetReviveColor(0) for the revive band and AddNextReviveLevel(2f) for the first replayed level. SpawnLevels calls AddNextReviveLevel(0f).

I considered folding the revive-branch placement into SpawnLevels itself, for example by letting the loop handle the first replayed level too. That would lose the 2 units of extra space that separate the revive level from the replayed one. It would also couple that spacing to the loop's SpawnY < 7 condition. Passing extraSpace as a parameter keeps that difference explicit. I also considered storing the next color in LevelSpawn when the queue is built, but the queue is assembled by Util<LevelSpawn>.AddClearList and merged from two lists. Computing the color at placement time is simpler and matches what the code does now.

Order of evaluation matters. In the current code the next color is read before AddLevel and RemoveAt(0) runs afterwards. AddLevel never touches reviveLevelSpawns and never calls GetNextColor, so queuedColor is stable across it. In the helper I read the entry, compute GetReviveColor(1), call AddLevel, then remove. That gives exactly the same values. The first-flag stays false for replayed levels, as both copies pass today.

As an example, say the queue holds A (red) and B (blue), and queuedColor is green. Today Reset gives the revive band a red top. It places A 2 units higher with a red-to-blue band and removes A. SpawnLevels then places B with a blue-to-green band, because only one entry remains. With the helpers, GetReviveColor(0) is red, AddNextReviveLevel(2f) places A red-to-blue, and the loop's AddNextReviveLevel(0f) places B blue-to-green. If the queue held only A, both versions give A a red-to-green band and leave the queue empty, so SpawnLevels falls back to GetNextLevel.

One edge case stays as it is. The revive branch reads levelSpawns[0] and then reviveLevelSpawns[0] unconditionally. The existing comment says it relies on at least one unpassed level. AddNextReviveLevel also indexes [0], so an empty queue still throws the same out-of-range exception. I am not adding a guard, since that would change behaviour. SpawnLevels only calls the helper when Count > 0, as before.

A test should run a game until at least two levels are on screen, force a death, and call DeathRevivePressed. It should then check three things: that the camera background becomes white, that the recorded spawnIDs in levelSpawns continue from the old numbers, and that the replayed levels keep their original colors. A second case should revive with exactly one pending level, so the queuedColor fallback for the band top is exercised. The existing flow tests around MenuPlayPressed and DeathQuitPressed should pass unchanged, since a fresh start never enters the replay path.

@@ -578,25 +578,10 @@
 
             // Each band's top color is the next level's color, so the revive band blends into the
             // first replayed level.
-            Color reviveSecondColor = reviveLevelSpawns.Count > 0 ? reviveLevelSpawns[0].color : queuedColor;
-
-            AddLevel(ReviveLevel, 0f, Color.white, reviveSecondColor, true);
-
-            Color nextColor;
-
-            if (reviveLevelSpawns.Count > 1)
-            {
-                nextColor = reviveLevelSpawns[1].color;
-            }
-            else
-            {
-                nextColor = queuedColor;
-            }
+            AddLevel(ReviveLevel, 0f, Color.white, GetReviveColor(0), true);
 
             // 2 extra units of space separate the revive level from the replayed one.
-            AddLevel(reviveLevelSpawns[0].level, 2f, reviveLevelSpawns[0].color, nextColor, false);
-
-            reviveLevelSpawns.RemoveAt(0);
+            AddNextReviveLevel(2f);
 
             SpawnLevels();
 
@@ -706,19 +691,7 @@
         {
             if (reviveLevelSpawns.Count > 0)
             {
-                Color nextColor;
-                if (reviveLevelSpawns.Count > 1)
-                {
-                    nextColor = reviveLevelSpawns[1].color;
-                }
-                else
-                {
-                    nextColor = queuedColor;
-                }
-
-                AddLevel(reviveLevelSpawns[0].level, 0f, reviveLevelSpawns[0].color, nextColor, false);
-
-                reviveLevelSpawns.RemoveAt(0);
+                AddNextReviveLevel(0f);
             }
             else
             {
@@ -840,6 +813,27 @@
 
     List<LevelSpawn> levelSpawns = new List<LevelSpawn>();
     List<LevelSpawn> reviveLevelSpawns = new List<LevelSpawn>();
+
+    /// <summary>
+    /// Color of the queued replay level at index, or queuedColor once the replay queue runs out.
+    /// </summary>
+    Color GetReviveColor(int index)
+    {
+        return reviveLevelSpawns.Count > index ? reviveLevelSpawns[index].color : queuedColor;
+    }
+
+    /// <summary>
+    /// Places the first queued replay level with extraSpace below it, topping its band with the
+    /// color of the level queued after it, and drops it from the queue.
+    /// </summary>
+    void AddNextReviveLevel(float extraSpace)
+    {
+        LevelSpawn spawn = reviveLevelSpawns[0];
+
+        AddLevel(spawn.level, extraSpace, spawn.color, GetReviveColor(1), false);
+
+        reviveLevelSpawns.RemoveAt(0);
+    }
 
     void OffsetLevelSpawn(Vector3 amt)
     {
